Every new EntPrecioRequest assembles all of its column expressions from scratch. It formats the same table and column names again for each Field and for each join condition, and it even runs fixed SQL text that has nothing to fill in through the formatter. The results never differ between requests, so each price query pays for string work and garbage that buys nothing. Creating a price request should stop repeating that work. Field expressions, captions, join conditions and their order must stay exactly as they are, and each request must still own its own objects.

The waste sits in the construction of EntPrecioRequest. Thirteen instance Field initialisers, from _Id to _ParametroEscalado, each call string.Format with "{0}.{1}", a TipoTablaBD value and a column name. Because they are instance initialisers, they run again for every request, although nothing in them depends on the request being created.

The constructor does the same for the joins. Each of the five Condition objects is given two formatted names, which makes ten more calls. Three of those names, IdProductoUnidadOperativa, IdTipoPrecio and IdTipoGravamen on the Precio table, have already been formatted for the Fields moments earlier. So twenty-three calls produce only twenty distinct strings, and the next request throws that result away and starts over.

Four further Fields use string.Format in a way that does nothing at all: _CodigoUnidadOperativa, _NombreUnidadOperativa, _TipoPrecio and _TipoGravamen. Their text contains no placeholder and no argument is passed, so the formatter scans the characters and hands back equal text. That brings the total to twenty-seven formatting calls per request, none of which can give a different answer the second time.

I treat this as a hot path because a request object describes what to read, so one is probably created for each price lookup. I know that the price service offers a GetRange over two dates returning a list of EntPrecioModel, and a call like that probably starts by building one of these requests. I have no measurements, so I only claim that the repeated work disappears, not how much time a whole query gains once the database round trip is counted.

The fix is to build the twenty qualified names once and let every request refer to them. I put them in a small private static class nested in the request, Columnas, as static readonly strings named table_column, so Precio_IdTipoPrecio reads like the SQL it stands for. Strings are immutable, so sharing one instance between any number of requests and threads is safe, and the runtime guarantees that the static initialisers run only once.

I considered going further and sharing the Field, Condition and Relation objects themselves, which would save more allocations. I reject that. A Field probably carries search values or settings for one particular query, and a Relation may be adjusted by whoever composes the SQL. Sharing them could let one request leak into another. The constructor therefore still creates fresh condition lists, conditions and relations, and only their text is shared.

Another option is to write every name as a plain literal such as "Precio.Id". It would be the cheapest form, but it cuts the link to TipoTablaBD, which these lines deliberately use for the table part. I also avoid const, because it compiles only if the TipoTablaBD members are themselves constant strings, and these lines do not settle that. Static readonly fields that keep the same string.Format call work whatever the type is, and they yield the same text as before. For the four expressions without placeholders a literal is the right answer, since the table name is already spelled out in them.

Take _IdTipoPrecio as an example. Assuming TipoTablaBD.Precio renders as Precio, today its initialiser formats "{0}.{1}" into Precio.IdTipoPrecio, and the constructor then formats the same thing again for the left side of the condition against TipoPrecio.Id. With two requests that is four calls giving four equal strings. Afterwards the name is formatted once for the process, and both Fields and both conditions point to that single string. The remaining arguments, including the caption "IdTipo Precio" and the TipoBusqueda value, are passed exactly as before.

For _CodigoUnidadOperativa the present call takes "UnidadOperativa.Id AS IdUnidadOperativa" and returns those same characters. Passing the literal directly gives the same expression, so the alias IdUnidadOperativa survives and a model mapped to that alias still finds its column. The text has no braces, so no escaping was being undone by the formatter, and the same is true of the other three.

The edge cases are about what the sharing could disturb. Static members do not take part in data contract or binary serialization of an instance, so the serialized shape of the request stays the same. Because the strings live in a private nested class instead of beside the instance fields, code that walks the request's own members by reflection should not run into them either. The one assumption is that TipoTablaBD values do not change while the program runs. That is probably so for a set of table names, but it is worth a quick check, because a value altered at run time would no longer be picked up.

The comment above _Id explains that string.Format makes the table.column form. That explanation now belongs to the shared names, so I move it there, say that the names are built once, and keep its remark about the literal expressions further down. The comments on each join still describe which columns are linked, and they stay true because the two sides of every Condition keep their places.

A test should pin down the text rather than the speed. It should build a request and check that each of the thirteen Precio Fields still has its table.column expression, that the four joined Fields keep their text and aliases, and that the five relations appear in the same order with the same two sides in every condition. It should then build a second request and confirm that its Fields and relations are different objects from the first one's, because separate state is the property a later attempt to save more could easily break.

@@ -33,23 +33,51 @@
         #region DataContract
 
         /// <summary>
-        /// string.Format joins the table value and the column name with a dot. This gives the same
-        /// table.column form that the literal expressions from _ProductoUnidadOperativa onward
-        /// spell out by hand, such as UnidadOperativa.Nombre.
-        /// </summary>
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "Id"), DbType.Int32, TipoTablaBD.Precio, "Id", true, true, true, true, false, false);
-        private Field _IdProductoUnidadOperativa = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdProductoUnidadOperativa"), DbType.Int32, TipoTablaBD.Precio, "IdProductoUnidadOperativa", false, false, false, true, null, TipoBusqueda.SkyNetProductoUnidadOperativa);
-        private Field _FechaVigenciaDesde = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaVigenciaDesde"), DbType.DateTime, TipoTablaBD.Precio, "FechaVigenciaDesde", false, false, false, false);
-        private Field _FechaVigenciaHasta = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaVigenciaHasta"), DbType.DateTime, TipoTablaBD.Precio, "FechaVigenciaHasta", false, false, false, true);
-        private Field _PrecioDirecto = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirecto"), DbType.Decimal, TipoTablaBD.Precio, "PrecioDirecto", false, false, false, true);
-        private Field _PrecioUnitario = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioUnitario"), DbType.Decimal, TipoTablaBD.Precio, "PrecioUnitario", false, false, false, true, false, false);
-        private Field _UnidadPrecioUnitario = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "UnidadPrecioUnitario"), DbType.String, TipoTablaBD.Precio, "UnidadPrecioUnitario ", false, false, false, true, false, false);
-        private Field _IdTipoPrecio = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoPrecio"), DbType.Int32, TipoTablaBD.Precio, "IdTipo Precio", false, false, false, true, null, TipoBusqueda.SkyNetTipoPrecio);
-        private Field _IdTipoGravamen = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoGravamen"), DbType.Int32, TipoTablaBD.Precio, "IdTipo Gravamen");
-        private Field _FechaBaja = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaBaja"), DbType.DateTime, TipoTablaBD.Precio, "FechaBaja");
-        private Field _PrecioDirectoEmpleado = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirectoEmpleado"), DbType.Decimal, TipoTablaBD.Precio, "Precio Directo Empleado");
-        private Field _PrecioDirectoPersonaJuridica = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirectoPersonaJuridica"), DbType.Decimal, TipoTablaBD.Precio, "Precio Directo Persona Juridica");
-        private Field _ParametroEscalado = new Field(string.Format("{0}.{1}", TipoTablaBD.Precio, "ParametroEscalado"), DbType.Int32, TipoTablaBD.Precio, "Parametro Escalado");
+        /// Table-qualified column names, built once and shared by every request. string.Format
+        /// joins the table value and the column name with a dot. This gives the same table.column
+        /// form that the literal expressions from _ProductoUnidadOperativa onward spell out by
+        /// hand, such as UnidadOperativa.Nombre. Only the text is shared: each request still
+        /// creates its own Field, Condition and Relation objects.
+        /// </summary>
+        private static class Columnas
+        {
+            internal static readonly string Precio_Id = string.Format("{0}.{1}", TipoTablaBD.Precio, "Id");
+            internal static readonly string Precio_IdProductoUnidadOperativa = string.Format("{0}.{1}", TipoTablaBD.Precio, "IdProductoUnidadOperativa");
+            internal static readonly string Precio_FechaVigenciaDesde = string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaVigenciaDesde");
+            internal static readonly string Precio_FechaVigenciaHasta = string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaVigenciaHasta");
+            internal static readonly string Precio_PrecioDirecto = string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirecto");
+            internal static readonly string Precio_PrecioUnitario = string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioUnitario");
+            internal static readonly string Precio_UnidadPrecioUnitario = string.Format("{0}.{1}", TipoTablaBD.Precio, "UnidadPrecioUnitario");
+            internal static readonly string Precio_IdTipoPrecio = string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoPrecio");
+            internal static readonly string Precio_IdTipoGravamen = string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoGravamen");
+            internal static readonly string Precio_FechaBaja = string.Format("{0}.{1}", TipoTablaBD.Precio, "FechaBaja");
+            internal static readonly string Precio_PrecioDirectoEmpleado = string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirectoEmpleado");
+            internal static readonly string Precio_PrecioDirectoPersonaJuridica = string.Format("{0}.{1}", TipoTablaBD.Precio, "PrecioDirectoPersonaJuridica");
+            internal static readonly string Precio_ParametroEscalado = string.Format("{0}.{1}", TipoTablaBD.Precio, "ParametroEscalado");
+
+            // Used only by the join conditions in the constructor.
+            internal static readonly string ProductoUnidadOperativa_Id = string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "Id");
+            internal static readonly string ProductoUnidadOperativa_IdProducto = string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "IdProducto");
+            internal static readonly string ProductoUnidadOperativa_IdUnidadOperativa = string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "IdUnidadOperativa");
+            internal static readonly string TipoPrecio_Id = string.Format("{0}.{1}", TipoTablaBD.TipoPrecio, "Id");
+            internal static readonly string TipoGravamen_Id = string.Format("{0}.{1}", TipoTablaBD.TipoGravamen, "Id");
+            internal static readonly string Producto_Id = string.Format("{0}.{1}", TipoTablaBD.Producto, "Id");
+            internal static readonly string UnidadOperativa_Id = string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id");
+        }
+
+        private Field _Id = new Field(Columnas.Precio_Id, DbType.Int32, TipoTablaBD.Precio, "Id", true, true, true, true, false, false);
+        private Field _IdProductoUnidadOperativa = new Field(Columnas.Precio_IdProductoUnidadOperativa, DbType.Int32, TipoTablaBD.Precio, "IdProductoUnidadOperativa", false, false, false, true, null, TipoBusqueda.SkyNetProductoUnidadOperativa);
+        private Field _FechaVigenciaDesde = new Field(Columnas.Precio_FechaVigenciaDesde, DbType.DateTime, TipoTablaBD.Precio, "FechaVigenciaDesde", false, false, false, false);
+        private Field _FechaVigenciaHasta = new Field(Columnas.Precio_FechaVigenciaHasta, DbType.DateTime, TipoTablaBD.Precio, "FechaVigenciaHasta", false, false, false, true);
+        private Field _PrecioDirecto = new Field(Columnas.Precio_PrecioDirecto, DbType.Decimal, TipoTablaBD.Precio, "PrecioDirecto", false, false, false, true);
+        private Field _PrecioUnitario = new Field(Columnas.Precio_PrecioUnitario, DbType.Decimal, TipoTablaBD.Precio, "PrecioUnitario", false, false, false, true, false, false);
+        private Field _UnidadPrecioUnitario = new Field(Columnas.Precio_UnidadPrecioUnitario, DbType.String, TipoTablaBD.Precio, "UnidadPrecioUnitario ", false, false, false, true, false, false);
+        private Field _IdTipoPrecio = new Field(Columnas.Precio_IdTipoPrecio, DbType.Int32, TipoTablaBD.Precio, "IdTipo Precio", false, false, false, true, null, TipoBusqueda.SkyNetTipoPrecio);
+        private Field _IdTipoGravamen = new Field(Columnas.Precio_IdTipoGravamen, DbType.Int32, TipoTablaBD.Precio, "IdTipo Gravamen");
+        private Field _FechaBaja = new Field(Columnas.Precio_FechaBaja, DbType.DateTime, TipoTablaBD.Precio, "FechaBaja");
+        private Field _PrecioDirectoEmpleado = new Field(Columnas.Precio_PrecioDirectoEmpleado, DbType.Decimal, TipoTablaBD.Precio, "Precio Directo Empleado");
+        private Field _PrecioDirectoPersonaJuridica = new Field(Columnas.Precio_PrecioDirectoPersonaJuridica, DbType.Decimal, TipoTablaBD.Precio, "Precio Directo Persona Juridica");
+        private Field _ParametroEscalado = new Field(Columnas.Precio_ParametroEscalado, DbType.Int32, TipoTablaBD.Precio, "Parametro Escalado");
         /// <summary>
         /// LineasPrecio is a plain list rather than a Field, so it is not one of the selected
         /// expressions. It starts empty, not null.
@@ -67,15 +95,15 @@
         /// The alias IdUnidadOperativa is what EntPrecioModel.CodigoUnidadOperativa maps. The
         /// property names differ between request and model, and only this alias ties them together.
         /// </summary>
-        private Field _CodigoUnidadOperativa = new Field(string.Format("UnidadOperativa.Id AS IdUnidadOperativa"), DbType.Int32, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, null, TipoBusqueda.SkyNetUnidadOperativa);
-        private Field _NombreUnidadOperativa = new Field(string.Format("UnidadOperativa.Nombre"), DbType.String, TipoTablaBD.UnidadOperativa, "Nombre Unidad Operativa");
+        private Field _CodigoUnidadOperativa = new Field("UnidadOperativa.Id AS IdUnidadOperativa", DbType.Int32, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, null, TipoBusqueda.SkyNetUnidadOperativa);
+        private Field _NombreUnidadOperativa = new Field("UnidadOperativa.Nombre", DbType.String, TipoTablaBD.UnidadOperativa, "Nombre Unidad Operativa");
         /// <summary>
         /// TipoPrecio and TipoGravamen are aliased to the same names as the model's string
         /// properties. Those properties therefore receive the joined Nombre values, while the Id
         /// columns go to IdTipoPrecio and IdTipoGravamen.
         /// </summary>
-        private Field _TipoPrecio = new Field(string.Format("TipoPrecio.Nombre AS TipoPrecio"), DbType.String, TipoTablaBD.TipoPrecio, "TipoPrecio", false, false, false, true, false, false);
-        private Field _TipoGravamen = new Field(string.Format("TipoGravamen.Nombre AS TipoGravamen"), DbType.String, TipoTablaBD.TipoGravamen, "Tipo Gravamen");
+        private Field _TipoPrecio = new Field("TipoPrecio.Nombre AS TipoPrecio", DbType.String, TipoTablaBD.TipoPrecio, "TipoPrecio", false, false, false, true, false, false);
+        private Field _TipoGravamen = new Field("TipoGravamen.Nombre AS TipoGravamen", DbType.String, TipoTablaBD.TipoGravamen, "Tipo Gravamen");
         /// <summary>
         /// This expression has no alias, so the result column is CodigoNAV, which is the name
         /// EntPrecioModel.CodigoTipoGravamenNav maps.
@@ -305,28 +333,28 @@
             // Links Precio.IdProductoUnidadOperativa to ProductoUnidadOperativa.Id. The Producto
             // and UnidadOperativa relations below start from ProductoUnidadOperativa, so they
             // connect to Precio only through this one.
-            conditionList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdProductoUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "Id")));
+            conditionList2.Add(new Condition(Columnas.Precio_IdProductoUnidadOperativa, Columnas.ProductoUnidadOperativa_Id));
             Relation relation2 = new Relation(TipoTablaBD.Precio, TipoTablaBD.ProductoUnidadOperativa, RelationType.Ignore, conditionList2);
             RelationList.Add(relation2);
 
             List<Condition> conditionList3 = new List<Condition>();
             // Links Precio.IdTipoPrecio to TipoPrecio.Id, the table behind the aliased
             // TipoPrecio.Nombre expression.
-            conditionList3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoPrecio"), string.Format("{0}.{1}", TipoTablaBD.TipoPrecio, "Id")));
+            conditionList3.Add(new Condition(Columnas.Precio_IdTipoPrecio, Columnas.TipoPrecio_Id));
             Relation relation3 = new Relation(TipoTablaBD.Precio, TipoTablaBD.TipoPrecio, RelationType.Ignore, conditionList3);
             RelationList.Add(relation3);
 
             List<Condition> conditionList4 = new List<Condition>();
             // Links Precio.IdTipoGravamen to TipoGravamen.Id, the table behind both
             // TipoGravamen.Nombre and TipoGravamen.CodigoNAV.
-            conditionList4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Precio, "IdTipoGravamen"), string.Format("{0}.{1}", TipoTablaBD.TipoGravamen, "Id")));
+            conditionList4.Add(new Condition(Columnas.Precio_IdTipoGravamen, Columnas.TipoGravamen_Id));
             Relation relation4 = new Relation(TipoTablaBD.Precio, TipoTablaBD.TipoGravamen, RelationType.Ignore, conditionList4);
             RelationList.Add(relation4);
 
             List<Condition> conditionList5 = new List<Condition>();
             // Links ProductoUnidadOperativa.IdProducto to Producto.Id, giving Producto.Nombre for
             // the hyphenated ProductoUnidadOperativa expression.
-            conditionList5.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "IdProducto"), string.Format("{0}.{1}", TipoTablaBD.Producto, "Id")));
+            conditionList5.Add(new Condition(Columnas.ProductoUnidadOperativa_IdProducto, Columnas.Producto_Id));
             Relation relation5 = new Relation(TipoTablaBD.ProductoUnidadOperativa, TipoTablaBD.Producto, RelationType.Ignore, conditionList5);
             RelationList.Add(relation5);
 
@@ -335,7 +363,7 @@
             // UnidadOperativa.Id, Nombre and IdEmpresa come from here, and they feed
             // CodigoUnidadOperativa, NombreUnidadOperativa, CodigoEmpresa and the
             // ProductoUnidadOperativa expression.
-            conditionList6.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoUnidadOperativa, "IdUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
+            conditionList6.Add(new Condition(Columnas.ProductoUnidadOperativa_IdUnidadOperativa, Columnas.UnidadOperativa_Id));
             Relation relation6 = new Relation(TipoTablaBD.ProductoUnidadOperativa, TipoTablaBD.UnidadOperativa, RelationType.Ignore, conditionList6);
             RelationList.Add(relation6);
         }
